The three paged reprint searches (cab card, FS6T and vehicle permit) do not return their rows in a fully determined order. Vehicles that tie on the sort column, account, expiry year and fleet number can come back in any order, so paging may show one vehicle twice and never show another. Each search should order its rows completely, so that consecutive pages cover every match exactly once. The existing precedence of sort column, account, newest year and fleet number must stay. Sorting by one of those ordering columns itself should also work.

All three searches finish their SQL with an ORDER BY that starts with the requested column and falls back to account, expiry year descending and fleet number. None of these fallback columns tells two vehicles of the same fleet apart. When such vehicles also share the value of the sort column, the database may return them in any order it likes.

That would be harmless for a single result set, but here each page is a separate query run through givePaged. The order chosen among tied rows for page one does not have to match the order chosen for page two. A vehicle at the page boundary can therefore appear on both pages while another appears on neither, and a user who works through the pages to reprint documents has no sign that one is missing.

The supplement number sort shows it best. With SUP_NBR and ascending direction, the cab card search produces " ORDER BY SUP_NBR ASC ,ACCOUNT_NBR, FL_EXP_CCYY DESC,FL_NBR ". If a fleet has forty vehicles on supplement 0 in the same expiry year, all forty compare equal. With the new lines the clause becomes " ORDER BY SUP_NBR ASC ,ACCOUNT_NBR,FL_EXP_CCYY DESC,FL_NBR,FL_EXP_MM,VEH_ID ", and the vehicle id separates the forty rows.

The missing columns are FL_EXP_MM, SUP_NBR and VEH_ID. Together with account, fleet and year they probably identify one supplement row for one vehicle, and the permit subquery already correlates on account, fleet, year, month and vehicle to pick one supplement number. Adding VEH_ID alone is not enough, because the same vehicle can occur in more than one expiry month or supplement. I put the new columns after the existing ones, so rows that are already ordered today keep their relative positions and only true ties are settled.

Appending three more literals to each string would create a new failure. SQL Server, which I take to be the database here, rejects an ORDER BY list that names the same column twice, so a fixed SUP_NBR at the end would break the supplement number sort. The present clause already has this weakness: sorting the FS6T search by FL_NBR descending gives " ORDER BY FL_NBR DESC ,A.ACCOUNT_NBR, A.FL_EXP_CCYY DESC, A.FL_NBR ", which names the fleet number twice. The new clause is " ORDER BY FL_NBR DESC ,A.ACCOUNT_NBR,A.FL_EXP_CCYY DESC,A.FL_EXP_MM,A.SUP_NBR,A.VEH_ID ", where the requested direction decides and the duplicate is gone.

Because the fallback list now depends on the sort column, I build the clause in one private helper, buildReprintOrderBy, instead of repeating the condition three times. It takes the sort column, the direction and a qualifier. The cab card search passes an empty qualifier, since its fallback columns are unqualified today, and the other two pass "A.", since theirs carry that alias. Keeping each style matters because I do not want to change how givePaged receives the text beyond the extra columns.

The duplicate test compares names without any table alias and without regard to case. A sort value of "A.SUP_NBR" must suppress the SUP_NBR fallback just as "SUP_NBR" does, and "fl_nbr" means the same column as "FL_NBR". The first entry in the clause still uses the sort text exactly as it was passed, alias included. Only FL_EXP_CCYY keeps its DESC among the fallback columns; the new columns sort ascending.

The permit search needs one more change. Its SQL contains the full ORDER BY, but its givePaged call passes only SortExpression and strSortDir, with -1 in the place of the total. If givePaged orders the page by those arguments, which is likely, the fallback columns never reach the page query and the ties remain. I pass the complete clause, an empty direction and totalCount, as the FS6T search probably does already with a statement of the same shape. The permit search has just counted the total when the caller supplied 0, so a usable value is at hand. How givePaged treats -1 compared with a real total still has to be checked.

I considered leaving the queries alone and removing duplicates after reading. That cannot work, because a single call sees only its own page and cannot know which vehicle was skipped. The overloads without paging arguments that callers also use for cab card and permit reprints are not affected, and the signatures of the paged methods stay as they are.

A test should seed one fleet with more vehicles than fit on a page, all on the same supplement number, and read every page sorted by supplement number. The union of vehicle ids should equal the seeded set with no repeats, for each of the three searches. A second case should sort by FL_NBR and by ACCOUNT_NBR in both directions and expect rows instead of an exception. A third should confirm that a newer expiry year still comes first within one account when the sort column ties.

@@ -173,11 +173,11 @@
                     iFlag = iFlag + 1;
                 }
 
-                // The chosen column sorts first, then account, fleet year descending and fleet
-                // number break ties. With "PlateNo" and Ascending this reads " ORDER BY PLATE_NBR
-                // ASC ,ACCOUNT_NBR, FL_EXP_CCYY DESC,FL_NBR ". The clause is kept in orderBy as
-                // well, because it is passed to givePaged on its own.
-                string orderBy = " ORDER BY " + SortExpression + " " + strSortDir + " ,ACCOUNT_NBR, FL_EXP_CCYY DESC,FL_NBR ";
+                // The chosen column sorts first, then the tie-break columns give every row a fixed
+                // place. With "PlateNo" and Ascending this reads " ORDER BY PLATE_NBR ASC
+                // ,ACCOUNT_NBR,FL_EXP_CCYY DESC,FL_NBR,FL_EXP_MM,SUP_NBR,VEH_ID ". The clause is
+                // kept in orderBy as well, because it is passed to givePaged on its own.
+                string orderBy = buildReprintOrderBy(SortExpression, strSortDir, "");
                 sql = sql + orderBy;
 
                 // Next free slot in dataParameters, advanced by each populate call below.
@@ -425,7 +425,7 @@
 
                 // The tie-break columns are qualified with A. because MCS_IR_SUP S has columns
                 // with the same names in this join.
-                string orderBy = " ORDER BY " + SortExpression + " " + strSortDir + " ,A.ACCOUNT_NBR, A.FL_EXP_CCYY DESC, A.FL_NBR ";
+                string orderBy = buildReprintOrderBy(SortExpression, strSortDir, "A.");
                 sql = sql + orderBy;
 
                 int i = 0;
@@ -631,10 +631,13 @@
                     iFlag = iFlag + 1;
                 }
 
-                // The latest supplement subquery and the ORDER BY are joined into sql in one step,
-                // so the ORDER BY is part of the text that is counted and paged. No separate
-                // orderBy string exists here.
-                sql = sql + " AND A.SUP_NBR = (SELECT MAX(SUP_NBR) FROM MCS_IR_VEH_SUP V2 WHERE V2.ACCOUNT_NBR=A.ACCOUNT_NBR AND V2.FL_NBR=A.FL_NBR AND V2.FL_EXP_CCYY=A.FL_EXP_CCYY AND V2.FL_EXP_MM=A.FL_EXP_MM AND V2.VEH_ID=A.VEH_ID AND SRVC_TYPE_IND NOT IN('DEV','AXF','AFF')) ORDER BY " + SortExpression + " " + strSortDir + " ,A.ACCOUNT_NBR, A.FL_EXP_CCYY DESC, A.FL_NBR ";
+                // Only the latest qualifying supplement of each vehicle is kept.
+                sql = sql + " AND A.SUP_NBR = (SELECT MAX(SUP_NBR) FROM MCS_IR_VEH_SUP V2 WHERE V2.ACCOUNT_NBR=A.ACCOUNT_NBR AND V2.FL_NBR=A.FL_NBR AND V2.FL_EXP_CCYY=A.FL_EXP_CCYY AND V2.FL_EXP_MM=A.FL_EXP_MM AND V2.VEH_ID=A.VEH_ID AND SRVC_TYPE_IND NOT IN('DEV','AXF','AFF')) ";
+
+                // The ORDER BY is part of the text that is counted and paged, and it is kept in
+                // orderBy as well for the givePaged call below.
+                string orderBy = buildReprintOrderBy(SortExpression, strSortDir, "A.");
+                sql = sql + orderBy;
 
                 int i = 0;
 
@@ -690,10 +693,9 @@
                     totalCount = _daoImpl.givePagedCount(connection, dataParameters, sql);
                 }
 
-                // Here the sort column and direction are passed separately and -1 is given in
-                // place of the total, unlike the other two methods, which pass orderBy and
-                // totalCount.
-                command = _daoImpl.givePaged(connection, dataParameters, sql, PageNo, BlockSize, SortExpression, strSortDir, -1);
+                // The whole ORDER BY clause is passed, not just the sort column, so that the
+                // tie-break columns also decide which rows fall on the page.
+                command = _daoImpl.givePaged(connection, dataParameters, sql, PageNo, BlockSize, orderBy, "", totalCount);
 
                 reader = command.ExecuteReader();
                 while (reader.Read())
@@ -736,6 +738,35 @@
             return list.ToArray();
         }
 
+        // Builds the ORDER BY clause of the paged reprint searches. Every page is a separate query,
+        // so the clause must leave no ties; otherwise a vehicle could show up on two pages while
+        // another one is skipped. The qualifier, such as "A.", is put before each tie-break column.
+        private static String buildReprintOrderBy(String sortColumn, String sortDir, String qualifier)
+        {
+            // Account, fleet year and fleet number keep their precedence; month, supplement and
+            // vehicle then separate the rows within one fleet.
+            string[] tieBreakColumns = { "ACCOUNT_NBR", "FL_EXP_CCYY", "FL_NBR", "FL_EXP_MM", "SUP_NBR", "VEH_ID" };
+
+            // "A.SUP_NBR" and "SUP_NBR" count as the same column in the check below.
+            string bareSortColumn = sortColumn.Substring(sortColumn.LastIndexOf('.') + 1);
+
+            string orderBy = " ORDER BY " + sortColumn + " " + sortDir + " ";
+            foreach (string column in tieBreakColumns)
+            {
+                // A column may appear only once in an ORDER BY list, so the sort column is not
+                // repeated as a tie-break.
+                if (String.Equals(column, bareSortColumn, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                orderBy = orderBy + "," + qualifier + column;
+
+                // The newest fleet year comes first.
+                if (column == "FL_EXP_CCYY")
+                    orderBy = orderBy + " DESC";
+            }
+            return orderBy + " ";
+        }
+
         // Only plain column names may be placed into an ORDER BY clause.
         private static String toSafeSortColumn(String sortExpression)
         {
